When the upload backlog is trimmed to its configured limit, waiting IoT buffers are thrown away and the caller never hears about it. Removing an uploaded buffer is equally silent: the result goes only to the trace, so a removal that matched nothing looks like success. Storing a buffer, trimming the backlog, deleting one buffer and deleting all of them should each tell the caller how many rows were removed. A row deleted through the same class at the same moment must not be counted as trimmed. Existing callers that ignore the result must keep working unchanged.

The four methods that can remove rows from the backlog all return a plain Task. DeleteNetworkBuffer and DeleteAllNetworkBuffers do receive a count from DatabaseManager, but they put it in a trace line and drop it. CleanupNetworkBufferBacklog does not even have a count to log, and StoreNetworkBuffer calls it before every insert of a non-null buffer. So a path that loses data without uploading it is also the one that says nothing at all.

This matters to the callers I know of. The upload loop runs while there are pending buffers, fetches the most recent one and deletes it through DeleteNetworkBuffer. If that delete matches no row, the same row may well come back on the next pass, and the loop has no value to check. Scanning code that stores a buffer likewise cannot tell the user that older measurements have just been given up.

The natural fix is to let the same methods return Task<int>. The two deletes already hold the number, so they only have to hand it on. I prefer this to an event or a running total on the singleton, because a count returned from the call belongs to that call and needs no subscribing, resetting or comparing. It also stays compatible in source: Task<int> derives from Task, so a statement that merely awaits the call compiles and behaves as it does now. Anything built separately against this assembly would need a rebuild.

For the trim I need a number that the present statement does not use. CleanupNetworkBufferBacklog on DatabaseManager is called here as a bare statement, so I should not assume that it returns anything useful. What this class can already ask for is the backlog size, through NetworkBufferBacklogSize. Reading it before and after the trim gives the discarded rows as a difference, and the trim itself still gets exactly the same limit from the configuration.

A difference of two counts is only honest if nothing else changes the table in between. The uploader can delete a sent row while a new buffer is being stored, and that row would then be reported as discarded although it reached the server. An insert in the same gap would hide a real discard. I therefore put a single private lock around the trim with its two counts, around the insert, and around both deletes. The database calls here are synchronous inside Task.Run, so a plain lock fits, and no await happens while it is held.

The store must not hold the lock across its call to the trim, because that call is awaited and takes the lock on its own task. It awaits the trim first and then locks only for the insert. Another store may slip in between those two steps, which is already possible today, and it does not spoil either count. Code that writes buffer rows directly through DatabaseManager would bypass the lock, and it remains to be checked that there is none. Math.Max at least keeps the result from going negative if it happens.

Take a store where the backlog reads 12 rows before the trim and 10 after it. Under the present lines the two rows vanish, the new one is inserted, and the awaited task carries no value. Under the new lines the trim computes 12 minus 10, the insert follows, and the caller gets 2. The backlog ends at 11 in both cases, because the trim still runs before the insert.

Now take DeleteNetworkBuffer with a buffer whose row is already gone. Today the trace says Result : 0 and the caller sees an ordinary completed task. Afterwards the trace text is the same and the caller receives 0, which it can tell apart from the 1 of a normal removal. A null buffer also gives 0 from both the delete and the store, and still touches nothing in the database.

Failures keep flowing as they do now: an exception inside the task reaches whoever awaits it, and the lock is released on the way out. If the insert throws after a trim, the discarded count is lost with it. I accept that, since the caller then has a bigger problem and the present order of trim and insert should stay. The price is two extra count queries per trim, which should be small next to the write itself.

Tests should pin down the store result with a backlog above and below the limit, 0 for null buffers, 0 for a delete that matches nothing, and the full row count from deleting everything. A further test should run deletes alongside trims and check that the reported removals add up to the rows that actually disappeared. The comments on these methods should also state what the numbers mean, above all that a store reports rows discarded and not rows written.

@@ -48,16 +48,23 @@
         /// <summary>
         /// Trimming runs before the insert, so the limit applies to the rows already stored and the
         /// new row is added on top. A null buffer skips both steps.
+        /// The result is the number of waiting rows that the trim discarded, not the number of rows
+        /// written. It is 0 for a null buffer.
         /// </summary>
-        public async Task StoreNetworkBuffer(IoTNetworkBuffer networkBuffer)
+        public async Task<int> StoreNetworkBuffer(IoTNetworkBuffer networkBuffer)
         {
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
+                int nDiscarded = 0;
                 if (networkBuffer != null)
                 {
-                    await CleanupNetworkBufferBacklog();
-                    DatabaseManager.Current.Insert(networkBuffer);
+                    nDiscarded = await CleanupNetworkBufferBacklog();
+                    lock (backlogLock)
+                    {
+                        DatabaseManager.Current.Insert(networkBuffer);
+                    }
                 }
+                return nDiscarded;
             });
         }
 
@@ -75,39 +82,58 @@
 
         /// <summary>
         /// Passes the backlog limit to DatabaseManager, reading it from the current configuration
-        /// on each call.
+        /// on each call. The result is the number of rows discarded, taken as the difference of the
+        /// backlog size before and after the trim.
         /// </summary>
-        public async Task CleanupNetworkBufferBacklog()
+        public async Task<int> CleanupNetworkBufferBacklog()
         {
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
-                DatabaseManager.Current.CleanupNetworkBufferBacklog(ConfigurationManager.GetCurrentConfiguration().IoTCommunicatorConfiguration.NetworkBufferBacklogLimit);
+                lock (backlogLock)
+                {
+                    int sizeBefore = NetworkBufferBacklogSize();
+                    DatabaseManager.Current.CleanupNetworkBufferBacklog(ConfigurationManager.GetCurrentConfiguration().IoTCommunicatorConfiguration.NetworkBufferBacklogLimit);
+                    return Math.Max(0, sizeBefore - NetworkBufferBacklogSize());
+                }
             });
         }
 
         /// <summary>
-        /// nDel is the number of rows removed and is logged for tracing. A value of 0 means no row
-        /// matched this buffer.
+        /// nDel is the number of rows removed. It is logged for tracing and returned to the caller.
+        /// A value of 0 means no row matched this buffer, or the buffer was null.
         /// </summary>
-        public async Task DeleteNetworkBuffer(IoTNetworkBuffer networkBuffer)
+        public async Task<int> DeleteNetworkBuffer(IoTNetworkBuffer networkBuffer)
         {
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
+                int nDel = 0;
                 if (networkBuffer != null)
                 {
-                    int nDel = DatabaseManager.Current.Delete(networkBuffer);
+                    lock (backlogLock)
+                    {
+                        nDel = DatabaseManager.Current.Delete(networkBuffer);
+                    }
                     Logger.Trace("DeleteNetworkBuffer Id : " + networkBuffer.ScanCycleId.ToString() + " Result : " + nDel.ToString());
                 }
+                return nDel;
             });
         }    
 
 
-        public async Task DeleteAllNetworkBuffers()
+        /// <summary>
+        /// Empties the backlog and returns the number of rows removed.
+        /// </summary>
+        public async Task<int> DeleteAllNetworkBuffers()
         {
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
-                int retVal = DatabaseManager.Current.DeleteAll<IoTNetworkBuffer>();
+                int retVal;
+                lock (backlogLock)
+                {
+                    retVal = DatabaseManager.Current.DeleteAll<IoTNetworkBuffer>();
+                }
                 Logger.Trace("DeleteAllNetworkBuffers Result : " + retVal.ToString());
+                return retVal;
             });
         }
 
@@ -141,5 +167,9 @@
             return new StorageManager();
         }
         private static Lazy<StorageManager> storageManager = new Lazy<StorageManager>(CreateStorageManager, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        // Held by every insert, delete and trim, so that a row stored or deleted at the same time
+        // does not distort the number of rows a trim reports as discarded.
+        private readonly object backlogLock = new object();
     }
 }
